The 2D player-mode HUD gets its split-screen controls wrong in two situations. If a split view already exists when the HUD is built, the right-hand time-travel picker appears blank, the lock-views control stays hidden, and the split toggle is never set to match. If the split view is reported as ended by the split-screen UI event, the colored toggle stays on as though the split were still running. The picker, lock control and toggle should agree with the actual split state, both at startup and after every such event, so that users are not misled.

The HUD has three sets of controls that depend on whether a split view is active: the right-hand time-travel picker, the lock-views control in the footer, and the plain/colored pair that toggles the split. At present each is initialised under its own rule. The picker is made visible when `zenterio.splitScreenZenterio` is not null, the lock container is always switched off, and the toggle pair is only touched inside click handlers and in one branch of the "UI event for split screen" listener. Nothing ties those three starting states together.

The picker shows the gap most clearly. Its visibility line explicitly allows for a split view that already exists, yet the setup above it only hides the picker's two toggle buttons, blanks `TT-Caption` and looks up `DropDownParent` without using the result. With a split controller present at that moment, the user gets a visible picker with no caption and no dropdown until some later split-screen event happens to fill it. Building the dropdown there, with the same `setupTimeTravelDropdown` call the listener uses, closes that gap. The order matters: the caption has to be blanked first, because building the dropdown probably writes the proper caption and a later blanking would wipe it out.

The second fault is in the listener. The two lines that set `button-colored` and `button` from `isActive` sit inside the condition requiring both a split controller and `isActive`, so they only ever run with true. When the event arrives with false, the lock container, lock button and picker are hidden, but the colored toggle is left as it was. If the split was closed through the toggle itself, the click handler corrects the pair afterwards; if it ended in any other way, nothing does. Whether such a route exists today is something I still have to check in `ZenterioV2`, but the listener should not depend on the answer.

Take two inputs. With a split controller present at construction, the present code gives a blank visible picker, a hidden lock container and a toggle in whatever state the prefab has; the new code gives a filled picker, a visible lock container offering lock rather than unlock, and the colored toggle. With the colored toggle showing and an event carrying false, the present code leaves it showing; the new code passes false to the toggle update, so the plain button returns and the colored one goes.

I put the toggle pair behind one small private method, `showSplitToggleState`, since four places now need the same two assignments: both click handlers, the end of the toggle setup and the listener. The click handlers still decide from `splitScreenZenterio` after `splitScreenIconClicked` returns, so what a click leads to is unchanged. The obvious alternative is to broadcast the split-screen event once at the end of `createUi`, but other parts of the program may listen for it, and announcing a change that has not happened is a poor way to initialise one screen.

In the listener I pass the combination of a non-null controller and `isActive`, not the controller check alone. On a closing event the controller may not have been cleared yet, and reading only that field could leave the colored button on. An event with true but no controller now shows the plain button, which agrees with the click handlers.

For the lock control, I copy the state the listener sets on activation: lock visible, unlock hidden. Without a split view the container stays hidden, so setting the inner buttons has no visible effect. One assumption remains: the split controller must already have an active slide when the HUD is built, because the dropdown is probably derived from it. That deserves a check against the startup order.

A test should build the HUD once with and once without a split controller, and assert the visibility of the picker, lock container and both toggle buttons, plus exactly one dropdown in the right picker when a split exists. It should then send the event with true and confirm there is still only one dropdown, since the listener clears the parent before refilling it. Finally it should send false and assert that the plain toggle is back.

@@ -126,12 +126,16 @@
             TTRightScreenPrefabGO = target.aEx_addChild(IO.loadPrefab(PREFAB_TIMETRAVEL_DROPDOWN), false);
             uiMapTTRightScreen = TTRightScreenPrefabGO.createUiInjectionLinkMap();
             // The split-view picker hides both split toggle buttons and starts with an empty
-            // caption, leaving only its dropdown area, which the split-screen event handlers fill
-            // later.
+            // caption. Its dropdown is built right away when a split view already exists;
+            // otherwise the split-screen event handlers fill it later.
             uiMapTTRightScreen.getTargetComp<Button>("button").gameObject.aEx_SetActive(false);
             uiMapTTRightScreen.getTargetComp<Button>("button-colored").gameObject.aEx_SetActive(false);
-            uiMapTTRightScreen.getTargetComp<GameObject>("DropDownParent");
             uiMapTTRightScreen.setupText("TT-Caption", "");
+            if (zenterio.splitScreenZenterio != null)
+            {
+                uiMapTTRightScreen.getTargetComp<GameObject>("DropDownParent")
+                    .aEx_addChild(setupTimeTravelDropdown(f, uiMapTTRightScreen, zenterio, true), false);
+            }
             // Shown at start only if a split view already exists; afterwards the UI event for
             // split screen toggles it.
             TTRightScreenPrefabGO.aEx_SetActive(zenterio.splitScreenZenterio != null);
@@ -279,19 +283,15 @@
             uiMapTT.setupButton("button", delegate(GameObject a)
             {
                 zenterio.splitScreenIconClicked();
-                uiMapTT.getTargetComp<Button>("button-colored").gameObject
-                    .aEx_SetActive(zenterio.splitScreenZenterio != null);
-                uiMapTT.getTargetComp<Button>("button").gameObject
-                    .aEx_SetActive(zenterio.splitScreenZenterio == null);
+                showSplitToggleState(zenterio.splitScreenZenterio != null);
             });
             uiMapTT.setupButton("button-colored", delegate(GameObject a)
             {
                 zenterio.splitScreenIconClicked();
-                uiMapTT.getTargetComp<Button>("button-colored").gameObject
-                    .aEx_SetActive(zenterio.splitScreenZenterio != null);
-                uiMapTT.getTargetComp<Button>("button").gameObject
-                    .aEx_SetActive(zenterio.splitScreenZenterio == null);
+                showSplitToggleState(zenterio.splitScreenZenterio != null);
             });
+            // The toggle also has to match a split view that exists before the first click.
+            showSplitToggleState(zenterio.splitScreenZenterio != null);
             #endregion
 
             // Added after the slide tree, so the icons column follows the tree in the full-screen
@@ -380,9 +380,12 @@
                 lockViewsMap.getTargetComp<Button>("unlock-button").gameObject.aEx_SetActive(false);
             });
 
-            // The whole lock control starts hidden; the UI event for split screen shows it only
-            // while a split view is active.
-            lockViewsMap.getTargetComp<GameObject>("LockViewButton").aEx_SetActive(false);
+            // The lock control starts visible only if a split view already exists, with lock
+            // offered and unlock hidden; afterwards the UI event for split screen toggles it.
+            lockViewsMap.getTargetComp<Button>("lock-button").gameObject.aEx_SetActive(true);
+            lockViewsMap.getTargetComp<Button>("unlock-button").gameObject.aEx_SetActive(false);
+            lockViewsMap.getTargetComp<GameObject>("LockViewButton")
+                .aEx_SetActive(zenterio.splitScreenZenterio != null);
 
             //add icons bar
             var iconBar = f.newHorizontalPanel(0, 0, TextAnchor.MiddleCenter);
@@ -610,7 +613,7 @@
             // When isActive is true and a split view exists, this refreshes the split dropdown,
             // hides the unlock button and shows the colored split toggle. The lock container, lock
             // button and split picker are then set to isActive in every case, so false hides all
-            // three.
+            // three and brings back the plain split toggle.
             EventBus.AddEventListener(this, "UI event for split screen", delegate(Boolean isActive)
             {
                 if (zenterio.splitScreenZenterio != null & isActive)
@@ -621,16 +624,22 @@
                         .aEx_addChild(setupTimeTravelDropdown(f, uiMapTTRightScreen, zenterio, true), false);
 
                     lockViewsMap.getTargetComp<Button>("unlock-button").gameObject.aEx_SetActive(false);
-
-
-                    uiMapTT.getTargetComp<Button>("button-colored").gameObject.aEx_SetActive(isActive);
-                    uiMapTT.getTargetComp<Button>("button").gameObject.aEx_SetActive(!isActive);
-                }
-
+                }
+
+                showSplitToggleState(zenterio.splitScreenZenterio != null && isActive);
                 lockViewsMap.getTargetComp<GameObject>("LockViewButton").aEx_SetActive(isActive);
                 lockViewsMap.getTargetComp<Button>("lock-button").gameObject.aEx_SetActive(isActive);
                 TTRightScreenPrefabGO.aEx_SetActive(isActive);
             });
+        }
+
+        /// <summary>
+        /// Shows the colored split toggle while a split view is active and the plain one otherwise.
+        /// </summary>
+        private void showSplitToggleState(bool isSplitActive)
+        {
+            uiMapTT.getTargetComp<Button>("button-colored").gameObject.aEx_SetActive(isSplitActive);
+            uiMapTT.getTargetComp<Button>("button").gameObject.aEx_SetActive(!isSplitActive);
         }
 
         /// <summary>
